A string parameter on IntToVisibilityConverter can hold only one number, so an element that should appear for two or three particular values needs several converters or triggers, and a parameter such as "1,3" throws instead. Let a string parameter carry several comma-separated integers. Equal should show the element when the value matches any of them, and NotEqual only when it differs from all of them. The other modes should show it when the comparison holds for at least one number. Parameters that work today must give the same result, and text that is not a number must still throw.

The converter reads the bound value into i and the parameter into i2, runs one comparison chosen by CompareMode, and turns the outcome into Visible or Collapsed. Everything about the parameter funnels into that single i2. When the parameter is a string, which is what a literal in markup normally is, the whole text goes through int.Parse, so there is room for exactly one number.

That is a real limit for the job this class does. Visibility often depends on a small set of states: show a panel for state 1 or 3, hide a button for 0 and 4. With one number per converter the author has to combine several bindings or fall back to triggers, although the question is still just an integer compared with constants written in the markup.

A comma is a safe separator because no working parameter can contain one today. int.Parse with its default style accepts surrounding white space and a leading sign but no group separators, so "1,3" ends in a FormatException. Giving that text a meaning therefore takes nothing away from a binding that currently works. A semicolon or a bar would be equally free, but a comma is what people write first. The cost is that inside a binding expression the parameter has to be quoted, since the comma also separates the binding's own arguments.

The delicate part is how several numbers combine. The tempting rule is that the element is visible if the comparison holds for any number, and that is right for Equal. For NotEqual it is useless: with "1,3" and a value of 1, the value differs from 3, so the test would pass, and it would pass for every integer there is. NotEqual has to hold for every number in the list, which also keeps it the exact opposite of Equal. I make that the one exception and spell it out in a comment beside the decision.

For the remaining modes, any is the sensible reading. With the two bit modes a list becomes a set of alternative masks, which one number cannot express for AndEqual. For the ordering modes a list adds little, because Greater against "5,10" simply means greater than 5, but the result is well defined and I see no reason to reject it. A separate setting for any versus all would be more general, yet it would give every user of the converter another thing to configure for combinations nobody obviously needs.

Structurally, the comparison has to run more than once, so it can no longer sit in the middle of Convert. I let Convert read the two sides, combine the outcomes and choose the Visibility, and I put the switch in a private Matches method that answers for one pair of integers. It keeps the names i, i2 and visible, so the cases inside can stay as they are. It still starts from visible being false, so a mode without a case keeps producing Collapsed, whether through All or Any, because the list is never empty.

The reading of the parameter moves to ToOperands, which returns an array. For a string it splits on commas and parses each piece; for anything else it returns one element. The type checks for that single element are the same as those for the bound value: int, uint and the nullable forms, with 0 for everything else. Rather than keep two copies, I turn the checks on the value into ToInt and call it for both sides. A uint is still cast to int in the same way, so large unsigned numbers behave as they do now on either side.

Take a value of 3 with the parameter "1,3" and the mode Equal. Under the present lines int.Parse receives the text "1,3" and throws before any comparison happens. Under the new lines ToOperands yields 1 and 3, Matches is false for the first and true for the second, Any is true, and the result is Visible. With NotEqual the same input gives true for 1 and false for 3, so All is false and the element is Collapsed; a value of 2 differs from both and is Visible.

A bit mode example is a value of 6 with the parameter "9,4" and the mode AndEqual. It throws today for the same reason. Afterwards 6 & 9 is 0, which is not 9, while 6 & 4 is 4, which does equal 4, so the element is Visible. AndNotZero reaches the same answer through the 4. I add this example to the comment above the two bit modes, since the reader there otherwise sees only single masks explained.

For a single number nothing changes. The string "7" splits into one piece, parses to 7, and All or Any over one element is simply the outcome of that one comparison. A null parameter is not a string, so it goes to ToInt and counts as 0, exactly as i2 starts at 0 now. The default NotEqual with no parameter thus still means visible for any nonzero value.

Bad text should stay loud. An empty string splits into one empty piece and still throws a FormatException, as do "abc", "1,,3" and a trailing comma as in "1,3,". I deliberately do not drop empty pieces, because a stray comma is more likely a typing slip than an intention. The array is built in full before any comparison, so "1,x" throws for every value, including 1; a lazy sequence would hide the mistake whenever an earlier number happened to match. Spaces after the commas are fine, since int.Parse ignores white space around a number.

Parsing stays on the current culture, as the present comment says, and I keep that remark with the parsing. The culture argument of Convert remains unused; switching to it would be a different change with its own consequences. The comment at the top of the file gains a paragraph on lists, as that is where someone writing markup looks for what a parameter may contain. The only new import is System.Linq, for All, Any, Select and ToArray.

Tests should pin down Equal and NotEqual with "1,3" for the values 1, 2 and 3, and check that the two modes always disagree. They should cover "9,4" with 6 in both bit modes, one ordering mode with a list, and spaces as in "1, 3". Single strings, int and uint parameters and null need cases that hold before and after. Finally, "", "1,,3" and "1,x" should each throw, the last one with a value of 1 so that parsing the whole list first is guarded.

@@ -4,9 +4,14 @@
  * uint and their nullable forms, and the parameter may also be a string. Any other type, including
  * null, counts as 0. The default mode is NotEqual, so with no parameter the element is visible for
  * any nonzero value.
+ *
+ * A string parameter may hold several numbers separated by commas, such as "1,3,5". Equal then needs
+ * a match with any one of them, and NotEqual needs a difference from all of them, so the two modes
+ * stay opposites. Every other mode needs the comparison to hold for at least one of the numbers.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 
 namespace Calretec.Controls.Converters;
@@ -25,8 +30,20 @@
                                    object parameter,
                                    CultureInfo culture)
     {
-        int i2;
-        var visible = false;
+        var i = ToInt(value);
+        var operands = ToOperands(parameter);
+
+        // NotEqual has to hold for every number, otherwise "1,3" would be visible for 1 because 1
+        // differs from 3. In all other modes a single number that passes is enough.
+        var visible = this.CompareMode == CompareMode.NotEqual
+                          ? operands.All(i2 => this.Matches(i, i2))
+                          : operands.Any(i2 => this.Matches(i, i2));
+        return visible ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // Reads one number from either side of the comparison. Unsupported types and null give 0.
+    private static int ToInt(object value)
+    {
         var i = 0;
         if (value is int)
         {
@@ -45,29 +62,29 @@
             i = (int)((uint?)value).Value;
         }
         
-        i2 = 0;
-        if (parameter is int)
+        return i;
+    }
+
+    // Returns the numbers to compare with. There is always at least one.
+    private static int[] ToOperands(object parameter)
+    {
+        if (parameter is string)
         {
-            i2 = (int)parameter;
+            // Each part goes through int.Parse with the current culture, so a part that is empty or
+            // not a number throws. The whole list is parsed up front, so a bad part throws even when
+            // an earlier number would already match.
+            return ((string)parameter).Split(',')
+                                      .Select(part => int.Parse(part))
+                                      .ToArray();
         }
-        else if (parameter is int?)
-        {
-            i2 = ((int?)parameter).Value;
-        }
-        else if (parameter is uint)
-        {
-            i2 = (int)(uint)parameter;
-        }
-        else if (parameter is uint?)
-        {
-            i2 = (int)((uint?)parameter).Value;
-        }
-        else if (parameter is string)
-        {
-            // A string parameter goes through int.Parse with the current culture, so text that is
-            // not a number throws.
-            i2 = int.Parse((string)parameter);
-        }
+
+        return new[] { ToInt(parameter) };
+    }
+
+    // Applies the current CompareMode to the value and a single number of the parameter.
+    private bool Matches(int i, int i2)
+    {
+        var visible = false;
 
         switch (this.CompareMode)
         {
@@ -97,7 +114,8 @@
 
             // AndEqual needs every parameter bit in the value: value 6 with parameter 4 gives 4,
             // which equals 4, so the element is visible. AndNotZero needs only one shared bit:
-            // value 6 with parameter 9 gives 0, so it is collapsed.
+            // value 6 with parameter 9 gives 0, so it is collapsed. In a list each number is a mask
+            // of its own: value 6 with parameter "9,4" is visible in both modes because of the 4.
             case CompareMode.AndEqual:
                 visible = (i & i2) == i2;
                 break;
@@ -106,7 +124,7 @@
                 visible = (i & i2) != 0;
                 break;
         }
-        return visible ? Visibility.Visible : Visibility.Collapsed;
+        return visible;
     }
 
     public CompareMode CompareMode
